Exporting the schema of several replicas into one folder means composing a full output path by hand for each, because the tool's arguments only accept a finished schema file path. Let a caller name just a folder and get an .xml file there named after the replica, with characters that a file name cannot hold replaced by underscores. The path should follow later changes of replica or folder, whatever order they are set in, and appear in the parameters handed to the geoprocessor. An output file given explicitly must always win, and callers who name no folder must see no difference.

The class keeps its arguments in a three-slot array, and `ParameterInfo` returns that array itself. Slot 1 is the output schema file and slot 2 the replica name, and today the two know nothing of each other: each setter stores its value and stops. A caller exporting many replicas to one place therefore has to build every path and keep it in step with the replica name. When only `in_replica` is changed on a reused instance, slot 1 still points at the previous replica's file, and the next run probably writes over it or fails because it exists.

What is needed is a second way to state the output: a folder, with the file name taken from the replica. I add a settable `OutputSchemaFolder` property and a private `DeriveOutputFile` method that fills slot 1 from the folder and the replica name. The .xml extension is fixed. I believe a replica schema file is XML, but that should be checked against the tool's own documentation, since nothing in these lines states it.

The tempting place for this is the `ParameterInfo` getter, building the path when the geoprocessor asks for it. I prefer not to. That getter would either have to write to the array as a side effect of being read, or return a copy, and a copy would break anyone who holds the array and expects it to be live. It would also leave `output_replica_schema_file` reading null until the parameters had been fetched once. Deriving the path in the setters keeps `ParameterInfo` exactly as it is, and the array and the property always agree.

Three setters can affect the result, so all three call the method: the output file, the folder and the replica name. This makes the order of assignment irrelevant. It also works with object initialisers and with the three-argument constructor, where a caller can pass null for the output file and set the folder afterwards. The comment claiming that no slot stays null after that constructor is misleading once null is a sensible argument there, so I reword it.

The rule that an explicit path wins needs some memory of where the value in slot 1 came from. I considered a boolean, but a value written straight into the array returned by `ParameterInfo` would bypass it. Instead I remember the last derived string and compare by reference. If slot 1 holds anything other than null or that very string, the caller put it there and the method leaves it alone. Assigning null to `output_replica_schema_file` gives up the explicit path, so the folder applies again. One small consequence is that reading the derived path and assigning the same string back still counts as derived.

Take an instance with `in_replica` set to "DBO.Roads" and no output file. Under the present lines slot 1 is null, and there is no folder to offer. Under the new lines, setting the folder to C:\export puts C:\export\DBO.Roads.xml in slot 1, and changing the replica to "DBO.Rivers" turns it into C:\export\DBO.Rivers.xml. If the caller had assigned D:\out\a.xml explicitly, slot 1 stays D:\out\a.xml through both steps, just as it does today.

Replica names may contain characters that a file name cannot. On Windows "Roads/North" would otherwise point into a subfolder, so every character from `GetInvalidFileNameChars` becomes an underscore and the file is Roads_North.xml. Two names that differ only in such characters would share a file. I accept that and say in the property's comment that the characters are replaced, since a caller with such names can still give an explicit path. A null or empty folder or replica name yields no derived path, and slot 1 goes back to null if it held one.

`Path.Combine` can throw on a malformed folder on some runtimes, and that exception would come out of whichever setter completes the pair. For that reason the new path is built in a local variable before either the slot or the remembered string is touched. Otherwise a failed call could leave an old derived path in the slot that would from then on pass for an explicit one.

A test should pin down both assignment orders, the update after a change of replica, the explicit path winning, the fallback after null, the clearing of the folder, and the underscore replacement. It should also check that an array fetched from `ParameterInfo` beforehand shows the derived path, and that without a folder slot 1 holds exactly what was assigned. The `ExportReplicaSchema` methods on the geodata server interfaces take a replica name and a transport type and do not go through this class, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Packs the arguments of the ExportReplicaSchema geoprocessing tool for the IGPProcess interface.
  * A three-slot object array holds the geodatabase, the output schema file and the replica name,
- * and ParameterInfo hands that array out directly. Both constructors resolve the toolbox directory
+ * and ParameterInfo hands that array out directly. The output schema file can be given as a path,
+ * or as a folder in which the file is named after the replica. Both constructors resolve the toolbox directory
  * first, from an optional XML config file beside the assembly, and fall back to a placeholder
  * string.
  */
@@ -15,9 +16,13 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        private string m_OutputSchemaFolder;
+        // The last path built from the folder and the replica name. Any other value in slot 1
+        // was put there by the caller.
+        private string m_DerivedOutputFile;
         public ExportReplicaSchema(){
-            // Three slots; the three-argument constructor fills every one of them, so no slot
-            // stays null after it runs.
+            // Three slots; the three-argument constructor assigns every one of them. A null output
+            // file passed there leaves slot 1 empty until OutputSchemaFolder is set.
             m_gpParameters = new object[3];
             m_ToolboxDirectory = this.ResolveDirectory();
         }
@@ -34,14 +39,22 @@
         {get{ return m_gpParameters[0];} set{ m_gpParameters[0] = value;}}
       
         public  object output_replica_schema_file
-        {get{ return m_gpParameters[1];} set{ m_gpParameters[1] = value;}}
+        {get{ return m_gpParameters[1];} set{ m_gpParameters[1] = value; this.DeriveOutputFile();}}
+      
+        /// <summary>
+        /// Folder for the schema file when no output_replica_schema_file is given. The file is
+        /// named after in_replica, with the extension .xml and with an underscore for each
+        /// character that a file name cannot hold. An explicit output file always wins.
+        /// </summary>
+        public string OutputSchemaFolder
+        {get{ return m_OutputSchemaFolder;} set{ m_OutputSchemaFolder = value; this.DeriveOutputFile();}}
       
         /// <summary>
         /// Stored as whatever object is assigned, but read back with as string, which yields null
         /// for a non-string value.
         /// </summary>
         public  string in_replica
-        {get{ return m_gpParameters[2] as string;} set{ m_gpParameters[2] = value;}}
+        {get{ return m_gpParameters[2] as string;} set{ m_gpParameters[2] = value; this.DeriveOutputFile();}}
       
         public string ToolboxDirectory
         {get{ return m_ToolboxDirectory;} set{ m_ToolboxDirectory = value;}}
@@ -55,6 +68,29 @@
         public string Alias { get {return "management";}}
       
         public object[] ParameterInfo{ get {return m_gpParameters;}}
+
+        private void DeriveOutputFile()
+        {
+            object current = m_gpParameters[1];
+            //a path that the caller assigned is never replaced
+            if (current != null && !object.ReferenceEquals(current, m_DerivedOutputFile))
+            {
+                return;
+            }
+            string derived = null;
+            string fileName = this.in_replica;
+            if (!string.IsNullOrEmpty(m_OutputSchemaFolder) && !string.IsNullOrEmpty(fileName))
+            {
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalid, '_');
+                }
+                derived = System.IO.Path.Combine(m_OutputSchemaFolder, fileName + ".xml");
+            }
+            //store both together, so that a failure above leaves the old path marked as derived
+            m_DerivedOutputFile = derived;
+            m_gpParameters[1] = derived;
+        }
 
         private string ResolveDirectory()
         {
